A linear function value can only be stored, compared and printed today. Nothing on the type says which formula the two numbers stand for, so any code that wants a result must write the arithmetic out itself and settle rounding and flat lines on its own. The type should be able to give y for an x, give x for a y, produce its inverse, chain with another function, and be built from two points. A function that cannot be inverted should raise InvalidOperationException, and two points sharing an x should raise ArgumentException. Existing members, and the two stored floats, must stay as they are.

The type describes itself as holding two floats, exposed as Slope and Intercept, in a mutable value type with value equality. That is a fair summary, and it is also the problem. The name promises a function, but the description speaks only of storage and comparison. The constructor comment says that (2, 1) gives Slope=2 and Intercept=1 and stops there, without saying what y is for any x.

So whoever wants a result has to read both properties and write the formula out. Evaluating is easy to get right. Solving for x, inverting and chaining two functions are easier to get wrong, because each has an order of operations to respect and the first two have a case where no answer exists. If each place does this for itself, the places will probably differ on rounding and on what a zero slope means. The struct holds both numbers, so the arithmetic belongs on it.

First I want the formula stated where people look: the header, a summary on the struct, the constructor comment and the two properties. I fix it as y = Slope * x + Intercept. The constructor example then gains a consequence that can be checked by hand: with (2, 1), the function is 7 at x = 3. Slope is the change in y per unit of x, and Intercept is y at x = 0. Nothing about the properties changes apart from these comments.

Evaluate comes next. In plain float, the product can be rounded before the intercept is added. A product of two floats fits exactly in a double, so I widen the slope first, add the intercept in double and round to float at the end. Callers still pass and receive float, which matches the type's own precision. I considered returning double, but that would suggest accuracy that the stored coefficients do not have.

SolveFor goes the other way: subtract the intercept from y, then divide by the slope, again in double. For (2, 1) and y = 7 it gives 3. When the slope is zero there is no single answer, since either every x fits or none does. Letting the division run would return an infinity or NaN, which then travels silently into later work. I prefer an InvalidOperationException, because the fault lies in the state of the value and not in the argument.

That condition deserves to be readable before the call, so I expose it as IsInvertible. It is true when the slope is finite and not zero and the intercept is finite. The comparison with 0f also catches negative zero. The intercept has to be part of it, because an infinite or NaN intercept makes the subtraction meaningless even with a healthy slope. It sits next to IsDefault and carries the same marshalling attribute on its getter, to keep to the local style.

Inverse returns a new function with slope 1 / Slope and intercept -Intercept / Slope. For (2, 1) that is (0.5, -0.5), and evaluating it at 7 gives 3, which agrees with SolveFor. I write the negation as a subtraction from 0.0 so that a zero intercept with a positive slope gives plain zero and not negative zero, which some runtimes print with a minus sign through ToString.

One limit remains in Inverse. A slope extremely close to zero is still finite and non-zero, so IsInvertible is true, but its reciprocal can be too large for a float and become infinite. A slope of 1E-40 is such a case. I could make the property false there, yet SolveFor can still give a good answer for that slope when y lies close enough to the intercept. So I leave the property with its mathematical meaning and state the limit in the comment on Inverse.

Compose needs its order spelled out, because chaining is not symmetric. I let the argument be the inner function, the one applied first, and call the parameter inner. Take (2, 1) composed with (3, 4): the slope is 6 and the intercept is 2 * 4 + 1 = 9. The other way round gives slope 6 and intercept 3 * 1 + 4 = 7. At x = 1 the first yields 15, the same as evaluating the inner function to 7 and the outer one at 7. I rule out a multiplication operator for this, since a reader could take it for scaling or for a pointwise product.

Building from two points is the remaining gap, since the constructor wants coefficients and a caller may well have measurements. FromPoints divides the difference in y by the difference in x and takes the intercept from the first point, keeping the slope in double until both results are ready. The points (1, 3) and (3, 7) give (2, 1). Two points with the same x describe a vertical line or a single point, neither of which this type can hold, so that is an ArgumentException on x1. A second constructor with four floats would be too easy to misread beside the existing one with two, hence a named static method.

NaN inputs need no special treatment in Evaluate or FromPoints. A NaN x makes the result NaN, and a NaN x0 is not equal to x1, so it passes the check and produces NaN coefficients. The type already tolerates NaN fields, as its header explains for Equals and ==. An infinite x with a zero slope also gives NaN, because zero times infinity has no value. I see no reason to override ordinary floating-point behaviour there.

What must not move is the data. LinearFunction values are converted to bytes by ToBytes and read back into a list by ToLinearFunctionList, and those conversions probably rely on the struct being exactly two floats. Everything I add is a method or a computed property, with no new field, so the size and layout stay put. For the same reason I do not cache an inverse or a flag. The struct is also mutable, and a cached value would go stale as soon as Slope or Intercept is set.

None of the new members changes the instance it is called on. Inverse and Compose return fresh values, which matters for a mutable struct, where it is easy to modify a copy by accident. The struct is partial, so I still have to check that its other part, which probably declares Default, does not already use one of the new names. A clash would show up as a compile error and not as a quiet change.

Tests should pin the worked values: Evaluate(3) as 7, SolveFor(7) as 3 and the inverse (0.5, -0.5), all for (2, 1), along with both composition orders. They should check that a zero slope makes IsInvertible false and makes SolveFor and Inverse throw, and that a NaN or infinite intercept does the same. FromPoints needs the ordinary case and the shared-x case. Last, a check that the marshalled size is still eight bytes would protect the conversions.

@@ -1,5 +1,8 @@
 /*
  * Holds two floats, exposed as Slope and Intercept, in a mutable value type with value equality.
+ * Together they stand for y = Slope * x + Intercept, which can be evaluated, solved for x, inverted,
+ * composed with another function and built from two points. That arithmetic is done in double and
+ * rounded to float at the end, and it never changes the instance it is called on.
  * Equals compares both fields with float.Equals, so NaN matches NaN. The == operator compares the
  * values numerically, so NaN is never equal. IsDefault tests the value against Default through
  * Equals, not through ==.
@@ -13,6 +16,10 @@
 namespace BravaRex
 {
 
+   /// <summary>
+   /// The function y = Slope * x + Intercept. Its only state is the two floats; everything else is
+   /// computed from them on each call.
+   /// </summary>
    [DebuggerDisplay("A={Slope}, B={Intercept}, IsDefault={IsDefault}")]
    public partial struct LinearFunction
    {
@@ -21,7 +28,7 @@
 
       /// <summary>
       /// Stores a as the slope and b as the intercept; for example, (2, 1) gives Slope=2 and
-      /// Intercept=1.
+      /// Intercept=1, which is the function y = 2x + 1 and has the value 7 at x = 3.
       /// </summary>
       public LinearFunction(float a, float b)
       {
@@ -32,6 +39,24 @@
 #endregion
 
 #region Methods
+
+      /// <summary>
+      /// Builds the function whose line passes through (x0, y0) and (x1, y1); for example, (1, 3)
+      /// and (3, 7) give Slope=2 and Intercept=1.
+      /// </summary>
+      /// <exception cref="ArgumentException">Both points have the same x.</exception>
+      public static LinearFunction FromPoints(float x0, float y0, float x1, float y1)
+      {
+         if (x0 == x1)
+         {
+            throw new ArgumentException("The two points must have different x values.", "x1");
+         }
+
+         // The slope stays in double until the intercept is known, so it is not rounded twice.
+         var slope = ((double)y1 - y0) / ((double)x1 - x0);
+         var intercept = y0 - slope * x0;
+         return new LinearFunction((float)slope, (float)intercept);
+      }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool Equals(LinearFunction lhs, LinearFunction rhs)
@@ -81,6 +106,29 @@
          return this.Equals((LinearFunction)obj);
       }
 
+      /// <summary>
+      /// Returns y for the given x.
+      /// </summary>
+      public float Evaluate(float x)
+      {
+         // The product of two floats is exact in double, so only the sum and the result are rounded.
+         return (float)((double)this.m_a * x + this.m_b);
+      }
+
+      /// <summary>
+      /// Returns the x at which the function has the value y.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+      public float SolveFor(float y)
+      {
+         if (!this.IsInvertible)
+         {
+            throw new InvalidOperationException("The linear function has no single x for a given y.");
+         }
+
+         return (float)(((double)y - this.m_b) / this.m_a);
+      }
+
       public override int GetHashCode()
       {
          var a = this.m_a;
@@ -90,6 +138,34 @@
          return b.GetHashCode() ^ a.GetHashCode();
       }
 
+      /// <summary>
+      /// Returns the function that maps y back to x; for example, (2, 1) gives (0.5, -0.5). A slope
+      /// so close to zero that its reciprocal does not fit in a float gives an infinite slope.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+      public LinearFunction Inverse()
+      {
+         if (!this.IsInvertible)
+         {
+            throw new InvalidOperationException("The linear function has no inverse.");
+         }
+
+         // Subtracting from 0.0 keeps a zero intercept from turning into -0 when the slope is
+         // positive.
+         return new LinearFunction((float)(1.0 / this.m_a), (float)((0.0 - this.m_b) / this.m_a));
+      }
+
+      /// <summary>
+      /// Returns the function that applies inner first and this function to its result. The order
+      /// matters: (2, 1) composed with (3, 4) is (6, 9), the other way round it is (6, 7).
+      /// </summary>
+      public LinearFunction Compose(LinearFunction inner)
+      {
+         var slope = (double)this.m_a * inner.m_a;
+         var intercept = (double)this.m_a * inner.m_b + this.m_b;
+         return new LinearFunction((float)slope, (float)intercept);
+      }
+
       public override string ToString()
       {
          // Prints the slope then the intercept in the current culture, for example "2, 1".
@@ -100,6 +176,9 @@
 
 #region Properties
 
+      /// <summary>
+      /// The change in y when x grows by one; zero makes the function constant.
+      /// </summary>
       public float Slope
       {
          get
@@ -112,6 +191,9 @@
          }
       }
 
+      /// <summary>
+      /// The value of y at x = 0.
+      /// </summary>
       public float Intercept
       {
          get
@@ -121,6 +203,22 @@
          set
          {
             this.m_b = value;
+         }
+      }
+
+      /// <summary>
+      /// True when every y belongs to exactly one x, so that SolveFor and Inverse can be called.
+      /// </summary>
+      public bool IsInvertible
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            // The intercept is checked too: if it is NaN or infinite, y minus the intercept has no
+            // usable value.
+            return this.m_a != 0f
+               && !float.IsNaN(this.m_a) && !float.IsInfinity(this.m_a)
+               && !float.IsNaN(this.m_b) && !float.IsInfinity(this.m_b);
          }
       }
 
